Card payment dialogs act on card input at moments when it is no longer valid. Typed input waiting on the short card number delay is still processed after authorization has started, or after a swipe from the service has replaced it. A swipe event that carries no track data is also handed on as if a card had been read. Input left waiting should be dropped in the first two cases, and a blank read should be ignored without disturbing what the cashier is typing. Otherwise one payment can mix input from two sources or be disturbed midway.

The card number timer is a debounce: each start gives one call to ProcessCardSwipeOnTimer 300 ms later, and restarting it while keys arrive pushes that call back. The callback stops the timer and then calls the hook with no condition at all. It assumes that whatever was typed still matters when the delay runs out, and nothing in the callback tests that assumption.

The first way it fails is authorization. The IsCardAuthorizing setter, when given true, marks the tender command pending and resets AuthorizeFailed, but leaves the timer alone. Suppose the last key lands at 0 ms and authorization starts at 100 ms. Under the present lines the callback still runs at about 300 ms and ProcessCardSwipeOnTimer works on the input while the tender is pending. EFTPaymentVM derives from this class, and its override probably parses the card fields or moves the dialog on, neither of which is welcome at that point.

The second way is a swipe delivered by the service. HandleEvent cuts off the prefix and calls SetTrackDataFromCore at once, again without touching the timer. If a cashier has typed a few digits and then swipes, the track data is applied first and the waiting call for the typed digits follows it. The later and less complete source then gets the last word. A card read that has just arrived is the better statement of intent, so the waiting call should go.

The third gap is a blank read. For the event "SYS:TRACKDATA" the substring is empty, and the hook receives "" exactly as if a card had been read. With three spaces after the prefix it receives those three spaces. Under the new lines both return before the hook. An event such as "SYS:TRACKDATA;1234?" still gives ";1234?" to the hook, untrimmed, because I only use Trim for the test and pass the original text on.

I put the cancelling into one small private method that stops the timer if there is one. The null check is needed because Timer stays null when the dialog is not for EFT service, and both the setter and the event handler can run in such a dialog. Keeping the method private means no derived class can collide with its name, and derived classes that start or stop Timer themselves carry on as they do now.

Stopping the timer when authorization starts is not enough by itself. A derived class may start it again while the tender is pending, for instance because a key reaches a bound field. So the callback also looks at IsCardAuthorizing after it has stopped the timer and skips the hook when that is true. The check alone would cover most of the first case too, but not an authorization that ends inside the 300 ms: the flag would be false again by then and the old input would be processed after all. The two measures close different windows, so I want both.

I considered holding the skipped call and replaying it once authorization ends. That looks kinder after a failure, but after a success it would process old input for a payment that is already done, which is worse than losing a debounce call. Dropping it has a cost: text typed just before authorization stays unprocessed until something starts the timer again. The next keystroke probably does that, since restarting during typing is what the timer is for.

Order matters in HandleEvent. The blank test comes first, so an empty read does not cancel typed input that is still good. The cancel comes next and the hook last, because an override may well set a bound field that starts the timer again. That fresh start belongs to the new data and has to survive, which it would not if I stopped the timer after the hook returned.

I deliberately do not refuse a non-blank swipe while authorization is running. With a pin pad the service may deliver the track as part of that very step, and I would have to check this before blocking it. Such an event therefore still reaches SetTrackDataFromCore. I should also check that no override uses an empty string as a signal to clear its fields; I think that unlikely, but it is the one visible change in what that hook can receive.

A test should use a derived class that counts both hook calls. It should pin that a started timer gives no call once IsCardAuthorizing becomes true, even if the flag returns to false within the delay, and that a timer started during authorization gives none if it fires while the flag is still true. It should also pin that a non-blank swipe cancels the waiting call, that a blank one neither reaches the hook nor cancels anything, and that an ordinary start still gives exactly one call. The comments that promise one call per start need to say the same.

@@ -1,11 +1,12 @@
 /*
  * Base view model for card payment dialogs. It resolves the POS service and preferences from the
  * container and subscribes to the service's event stream, routing SYS:TRACKDATA events to
- * SetTrackDataFromCore. For EFT service it creates a one-shot 300 ms timer that derived classes
- * restart after card input and handle in ProcessCardSwipeOnTimer. The IsCardAuthorizing,
- * AuthorizeFailed and NavigateDisabled flags are state shared with derived classes. Changing them
- * refreshes command enablement, and starting authorization marks CardProcessStatus pending and
- * clears the failure flag.
+ * SetTrackDataFromCore unless they carry no data. For EFT service it creates a one-shot 300 ms
+ * timer that derived classes restart after card input and handle in ProcessCardSwipeOnTimer. Input
+ * still waiting on that timer is dropped when authorization starts or when the service delivers
+ * track data. The IsCardAuthorizing, AuthorizeFailed and NavigateDisabled flags are state shared
+ * with derived classes. Changing them refreshes command enablement, and starting authorization
+ * marks CardProcessStatus pending and clears the failure flag.
  */
 using System;
 using Autofac;
@@ -92,14 +93,19 @@
                 Timer = null;
             }
             // This DispatcherTimer constructor starts the timer at once, hence the Stop
-            // afterwards. The callback stops the timer before processing, so each Start yields one
-            // call 300 ms later, and restarting it during typing pushes that call back.
+            // afterwards. The callback stops the timer before processing, so each Start yields at
+            // most one call 300 ms later, and restarting it during typing pushes that call back.
+            // A derived class may start the timer while authorization is running, so the callback
+            // checks the flag as well.
             Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(300),
                                                      DispatcherPriority.Normal,
                                                      delegate
                                                      {
                                                          Timer.Stop();
-                                                         ProcessCardSwipeOnTimer();
+                                                         if (!IsCardAuthorizing)
+                                                         {
+                                                             ProcessCardSwipeOnTimer();
+                                                         }
                                                      }, Dispatcher.CurrentDispatcher);
             Timer.Stop();
         }
@@ -116,21 +122,42 @@
             {
                 return;
             }
-            // Only the text after the prefix is passed on, so an event that is exactly the prefix
-            // passes an empty string.
+            // Only the text after the prefix is passed on. A blank read is not a card, so it is
+            // ignored and leaves typed input that is still waiting alone.
             string track = info.Substring("SYS:TRACKDATA".Length);
+            if (track.Trim().Length == 0)
+            {
+                return;
+            }
+            // The swipe replaces whatever was being typed. This comes before the hook because an
+            // override may start the timer again for the new data.
+            CancelPendingCardInput();
             SetTrackDataFromCore(track);
         }
 
         /// <summary>
-        /// Hook for track data pushed by the service; it does nothing unless overridden.
+        /// Drops a timer call that is still waiting. Starting the timer again works as usual.
+        /// </summary>
+        private void CancelPendingCardInput()
+        {
+            // There is no timer when the dialog is not for EFT service.
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hook for track data pushed by the service; it does nothing unless overridden. The text
+        /// is never blank.
         /// </summary>
         protected virtual void SetTrackDataFromCore(string tracks)
         {
         }
 
         /// <summary>
-        /// Hook run once when the card number timer fires; it does nothing unless overridden.
+        /// Hook run once when the card number timer fires; it does nothing unless overridden. It is
+        /// not run while a card is being authorized.
         /// </summary>
         protected virtual void ProcessCardSwipeOnTimer()
         {
@@ -150,10 +177,12 @@
             {
                 _cardAuthorizing = value;
                 RaisePropertyChanged("IsCardAuthorizing");
-                // Starting authorization marks the tender command pending and resets
-                // AuthorizeFailed, which in turn runs DoOnAuthorizeFailed.
+                // Starting authorization drops card input still waiting on the timer, marks the
+                // tender command pending and resets AuthorizeFailed, which in turn runs
+                // DoOnAuthorizeFailed.
                 if (value)
                 {
+                    CancelPendingCardInput();
                     CardProcessStatus.TenderCommandStatus = CommandStatus.Pending;
                     AuthorizeFailed = false;
                 }
